The check in Avalanche that decides whether a new boulder may join the scene is hard to read. It negates a query around a multi-statement lambda in the middle of Update, and its comment speaks only of boulders although it measures against every enemy bullet. The spacing rule should be readable at a glance and described correctly, with spawning behaviour exactly as it is today.

Once a boulder has been positioned, Update decides whether to keep it with an if whose condition is a negated Any over this.Scene.EnemyBullets. The lambda has a full body: it copies ob.Bounds into a local named os, carries a three-line comment, and then returns a distance comparison. To learn when the boulder is added, I have to hold the leading negation in mind, read to the end of the lambda, and then apply the negation to the result. The heading comment also says the check is for other nearby boulders, while the query looks at every entry in EnemyBullets, whatever it is.

The rule itself is one question: is anything too close to this boulder? I want that question to have a name and a positive form, so I put it in a private method, IsTooCloseToOthers, with a summary that states what is measured. The body becomes an expression lambda, since the os local serves only to reach Center. Update then reads as a short condition followed by the Add. The method sits in its own region just ahead of Update and Draw, in keeping with how the class is already divided.

I could shorten the lambda in place, but the negated query would still interrupt Update and the rule would still have no name. Turning it into All with the comparison reversed would remove the negation, yet the reader would then have to check that "at least the threshold" is the proper opposite of "less than the threshold". Keeping Any and the strict comparison makes it plain that the decision is the same.

Take a threshold of 100 and a new boulder centred at (400, -20). If an entry is centred at (460, -20), the distance is 60. Today the lambda returns true, Any returns true, and the negation skips the Add; with the helper, IsTooCloseToOthers returns true and the Add is skipped as well. If the only entry is centred at (500, -20), the distance is exactly 100, which is not less than the threshold, so the boulder is added both ways. With no entries at all, Any returns false and the boulder is added, again both ways.

The check still has to run after MoveTo, because it depends on the boulder's final Bounds, and the boulder must not be in EnemyBullets yet or it would be measured against itself. Both conditions hold, since the call stays where the query stands now. The avalanche scenes only construct the component with a probability and a distance threshold, so nothing changes for them. A test should pin down the three cases above, plus one where the nearby entry is some other kind of enemy bullet, because that is the case the present comment gets wrong.

@@ -78,6 +78,18 @@
         }
 
         #endregion
+        #region Spacing Boulders
+
+        /// <summary>
+        /// Tells whether the center of any EnemyBullets entry, boulder or not, lies closer than
+        /// boulderDistanceThreshold to the center of the given boulder.
+        /// </summary>
+        private bool IsTooCloseToOthers(FallingBoulder boulder) {
+            return this.Scene.EnemyBullets.Any(
+                ob => Vector2.Distance(ob.Bounds.Center, boulder.Bounds.Center) < this.boulderDistanceThreshold);
+        }
+
+        #endregion
         #region Update and Draw
 
         public override void Update(ControlState state) {
@@ -113,15 +125,9 @@
                     boulder.MoveTo(new Vector2(this.Game.DisplayArea.Max.X, y));
                 }
 
-                // Check for other nearby boulders
-                if (!this.Scene.EnemyBullets.Any(ob => {
-                    BoundingRectangle os = ob.Bounds;
-                    // The new boulder is dropped when the center of any EnemyBullets entry lies
-                    // closer than boulderDistanceThreshold to its own center. At most one boulder
-                    // is added per frame.
-                    return Vector2.Distance(os.Center, boulder.Bounds.Center) < boulderDistanceThreshold;
-                })) {
-                    // Add the boulder
+                // Drop the new boulder if any enemy bullet is too near it. There is no second try,
+                // so at most one boulder is added per frame.
+                if (!this.IsTooCloseToOthers(boulder)) {
                     this.Scene.EnemyBullets.Add(boulder);
                 }
             }
